Other code can learn when a device newly joins the set tracked for diagnostics, through ObjectAddedInGvl, but nothing tells it when such a device is deleted again. Anyone who keeps state alongside that set ends up holding entries for devices that no longer exist.

Please offer a matching public notification for deletions. It should fire once per deleted device that was actually tracked, after the device has left the set, and say which object went away. Deleting an untracked device should stay silent. Existing removal handling, including marking the store for update, must stay as it is.

ObjectAddedInGvl is a static event that speaks only when an object becomes a newly tracked device. There is no counterpart for the other direction. When a device is deleted, the removal handler calls NeedUpdate on the store and then Remove on the diagnostic variable, and that is the end of it. I know ProfibusRemapping subscribes to the added event, so following this set from outside is an established use; a subscriber that also wants to know about departures has nothing to hook into.

A listener could in principle watch the object manager's own removals, but that answers a different question. It would hear about objects that were never tracked, and it has no public way to tell them apart, since the list lives in private nested classes. The knowledge of whether an entry was dropped sits here, so the notification belongs here too.

The obstacle is that neither Remove method reports anything. The inner one searches by object guid, passes the first match or null to the list's Remove, and discards the result. The obvious move is to return that bool up through both layers, mirroring TryAdd. I hold back because the outer Remove is a public method on a class the store works with, and its void signature may be part of the interface that class implements; that would have to be checked first. A separate IsTracked question leaves both signatures alone and costs one extra search of a list of devices, which is negligible for a deletion.

Asking separately is only safe if the question and the removal agree on what a match is. Today's removal compares the guid alone and ignores the project handle. If IsTracked compared both, the list could lose an entry while the event stayed silent. So I move the search into FindByObjectGuid and let both Remove and IsTracked use it. I do not tighten the match to include the project handle: that would change which entries get dropped, and nobody is asking for that here.

Order matters in the handler. I read the tracked state first, before NeedUpdate, because the store's reaction to that call is not something this handler controls and the answer should describe the moment of deletion. NeedUpdate and Remove then run exactly as now, for tracked and untracked devices alike. The event comes last, so a listener that reacts to it finds the entry already gone, and a listener that throws cannot prevent the store from being marked or the entry from being dropped.

For the payload I pass the ObjectRemovedEventArgs on unchanged, using EventHandler of that type. The added event builds fresh ObjectEventArgs from a handle, a guid and an index, but the removal handler works with e.MetaObject, and forwarding it gives listeners the object itself without my assuming an index is still meaningful after a deletion. The args type probably derives from EventArgs, as older framework versions require for the generic delegate. The sender is this instance, as with the added event.

Take a list holding devices with guids A and B. Deleting A today marks the store, drops A and leaves B, and no one outside is told. With the new lines the same two steps happen, and then ObjectRemovedFromGvl fires once with A's meta object. Now delete a device C that was never tracked: today the store is marked, the search yields null and the list keeps A and B. That remains so, and because IsTracked is false for C, the event does not fire.

A test should pin down both of those cases, and also that the entry is already gone when the handler runs, which a second removal of A can show by raising nothing further. It should check that NeedUpdate is still called for the untracked device, and that having no subscriber is harmless, which the null check covers. The event concerns deletions only. Entries that leave the list by another route, such as wholesale clearing, do not raise it, and its summary ties it to OnObjectRemoved so that nobody reads more into it.

@@ -45,6 +45,12 @@
         /// </summary>
         public static event ObjectEventHandler ObjectAddedInGvl;
 
+        /// <summary>
+        /// Raised by OnObjectRemoved only when the deleted device was tracked, after its entry has
+        /// been dropped, with this instance as sender and the args of the removal passed on.
+        /// </summary>
+        public static event EventHandler<ObjectRemovedEventArgs> ObjectRemovedFromGvl;
+
         #endregion
 
         #region Properties
@@ -234,9 +240,18 @@
             {
                 return;
             }
+            // Asked up front, because Remove does not tell whether it dropped an entry.
+            bool wasTracked = _diagnosticVariable.IsTracked(e.MetaObject);
+
             // The store is marked dirty before the entry is dropped by object guid.
             StoreDiagnosticVariableInstance.NeedUpdate();
             _diagnosticVariable.Remove(e.MetaObject);
+
+            if (wasTracked &&
+                ObjectRemovedFromGvl != null)
+            {
+                ObjectRemovedFromGvl(this, e);
+            }
         }
 
         #endregion
@@ -288,6 +303,14 @@
             public void Remove(IMetaObject metaObj)
             {
                 _devicesInGvl.Remove(metaObj);
+            }
+
+            /// <summary>
+            /// True when Remove would drop an entry for the given object.
+            /// </summary>
+            public bool IsTracked(IMetaObject metaObj)
+            {
+                return _devicesInGvl.IsTracked(metaObj);
             }
 
             /// <summary>
@@ -456,9 +479,25 @@
 
             public void Remove(IMetaObject metaObj)
             {
-                // Matches by object guid alone; when nothing matches, null is passed and the list
-                // stays unchanged.
-                _devices.Remove(_devices.Where(x => x.MetaObjectStub.ObjectGuid == metaObj.ObjectGuid).FirstOrDefault());
+                // When nothing matches, null is passed and the list stays unchanged.
+                _devices.Remove(FindByObjectGuid(metaObj.ObjectGuid));
+            }
+
+            /// <summary>
+            /// Shares its lookup with Remove, so both always agree on what counts as a match.
+            /// </summary>
+            public bool IsTracked(IMetaObject metaObj)
+            {
+                return FindByObjectGuid(metaObj.ObjectGuid) != null;
+            }
+
+            /// <summary>
+            /// Matches by object guid alone, without comparing the project handle; returns the
+            /// first such entry, or null when there is none.
+            /// </summary>
+            private DeviceDiagnosticVariable FindByObjectGuid(Guid objectGuid)
+            {
+                return _devices.Find(x => x.MetaObjectStub.ObjectGuid == objectGuid);
             }
 
             /// <summary>
